Lines found by the Hough transform carry only an angle and a radius. Their start and end points stay at (0,0), so `Length` reports 0, and anyone who wants to draw the line or measure it has to redo the normal-form geometry by hand.

What is wanted is a way to turn such a line into the visible segment inside an image's pixel bounds. The segment should be filled in on the line, and also be reachable from a Hough result. A line that misses the bounds, only touches a corner, or has no angle must be reported as such. In that case its points must stay untouched.

A `Line` can describe a line in two ways. One is the normal form, `Angle` plus `Radius`, which is what the Hough accumulator works with. The other is a segment, `StartPoint` and `EndPoint`, which is what thinned or skeletonized images produce. `FromPoints` goes from the segment to the normal form, folding the angle into [0, π] and letting the radius go negative. Nothing goes the other way. Lines produced by the Hough code are built with `new Line(angle, radiusValue)`, so their points are the default `new Point()`, and `Length` returns 0 for them because both points are empty.

That gap matters whenever a detected line has to be drawn, compared with image content, or measured. The caller has to solve x·cos(angle) + y·sin(angle) = radius against the image borders, and must deal with vertical and horizontal lines where one of the trigonometric terms vanishes. This is exactly the file's own job, since the class already owns the normal form and its folding convention. So the reverse conversion belongs here and not in each caller.

I want an instance method on `Line`, `ClipTo(Rectangle bounds)`. It sets `StartPoint` and `EndPoint` to the part of the line inside the bounds and returns whether it did. An instance method fits better than a new constructor. The typical input is an existing Hough line that already has its angle and radius, and the caller usually wants to keep that object because the accumulator data refers to it. `HoughLine` gets a thin `ClipTo` that forwards to its `Line`. That `Line` field is null after the parameterless constructor, so the forwarder returns false in that case instead of throwing. `Rectangle` comes from `System.Drawing`, which the file already imports for `Point`.

The geometry goes into a private static `TryClip` that takes angle, radius and bounds and hands back two points. I treat the bounds as pixel positions, so x runs from `bounds.Left` to `bounds.Right - 1` and y from `bounds.Top` to `bounds.Bottom - 1`. With `new Rectangle(0, 0, width, height)` both ends then land on real pixels. The method intersects the line with the four borders. For x fixed at left or right it solves y = (radius − x·cos)/sin, and only when |sin| exceeds a small tolerance. For y fixed at top or bottom it solves x = (radius − y·sin)/cos, and only when |cos| exceeds it. Each candidate is kept only if it lies inside the box, with the same tolerance as slack, and a small helper `AddCrossing` does that check. At most four candidates exist, so fixed arrays of four are enough.

The tolerance is a private constant `ClipEpsilon` of 1e-6. It is needed because cos(π/2) and sin(π) do not come out as exact zeros in floating point. Testing against zero would divide by something near 1e-16 and produce huge coordinates. Those would fall outside the box anyway, but it is cleaner not to compute them. The same slack keeps a crossing that lands exactly on a border from being lost to rounding noise.

Choosing the two ends is where corners bite. A line passing through a corner is found on both borders that meet there, so the candidate list can contain the same point twice. I take the pair of candidates that lies farthest apart. That gives the true segment when there are three or four candidates. If the farthest pair is no more than the tolerance apart (squared distance), the line does not cross the bounds at all, and the method returns false. That covers no candidates, one candidate, or a line grazing a single corner. Only after a pair is chosen are the coordinates rounded with `Math.Round` into `Point` values, so the selection itself works on exact doubles.

The sentinel angle needs care. `Angle` defaults to -1, and a `Line` built only from points keeps that value, so it has no meaningful normal form. `FromPoints` always yields an angle in [0, π], and the Hough code uses the angle as a non-negative index, so any negative angle can safely mean "not set". In that case `TryClip` refuses. Empty bounds (width or height not positive) are refused as well. When the method fails, `ClipTo` leaves `StartPoint` and `EndPoint` as they were. When it succeeds it overwrites them, even if the line already had points from `FromPoints`. The new points are the visible extent, not the original segment, and the doc comment says so.

Take bounds (0, 0, 100, 50) and a line with angle π/4 and radius 10·√2 ≈ 14.142, which is x + y = 20. The left border gives (0, 20) and the top border gives (20, 0). The right border would need y = −79 and the bottom border x = −29, and both are rejected. Today that line has (0,0) for both points and `Length` 0. After clipping it has `StartPoint` (0, 20) and `EndPoint` (20, 0), and `Length` is about 28.28.

A vertical case checks the folding convention. `FromPoints((3,0),(3,10))` gives angle π and radius −3. In the same bounds sin(π) is below the tolerance, so the left and right borders are skipped. With cos = −1 the top border gives x = 3 and the bottom border gives x ≈ 3 at y = 49. The line's points become (3, 0) and (3, 49) instead of the original (3, 0) and (3, 10). That confirms the negative radius is handled without special code.

One edge stays as it is. `Length` treats a point at (0,0) as missing because it relies on `Point.IsEmpty`. Take the line with angle 3π/4 and radius 0, which is y = x. It clips to (0,0)–(49,49) in those bounds, since the left and top borders both give the origin and the bottom border gives (49, 49). `Length` still returns 0 for it. Changing that rule would change the length reported for existing point-built segments such as (0,0)–(3,4), which callers may depend on. So I only extend the `Length` remarks to say that clipped points at the origin behave the same way. The `StartPoint` and `EndPoint` remarks currently say the points only come from line-structured images. That is no longer the whole story, so they now mention that the points can also be filled by clipping.

Other edge cases follow from the choices above. A one-pixel rectangle has left equal to right and top equal to bottom, so every candidate is the same point and clipping reports false. A horizontal line (angle π/2) skips the top and bottom borders and uses y = radius at both side borders. `Math.Round` uses banker's rounding, so a crossing at exactly x.5 can go to the even neighbour. That is within a pixel and consistent for both ends. Nothing existing changes: `FromPoints`, the constructors, `Length`, `NormedAccuval` and the public fields keep their behaviour. The Hough code that reads `Angle` and `Radius` is untouched, because clipping only writes the two points.

A test should pin down these cases. The diagonal x + y = 20 must give (0,20)–(20,0). The vertical line from `FromPoints` must span the full height at x = 3. A horizontal line at y = 10 must give (0,10)–(99,10). A line through a corner must not produce a duplicate endpoint. A line entirely outside the bounds must return false and leave the points unchanged. A `Line` created from points only, with angle −1, must return false. On the `HoughLine` side, a default-constructed instance must return false rather than throw, and a populated one must clip its `Line` in place.

@@ -42,6 +42,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the start and end points of the stored line with the part of it that lies inside the given bounds.
+        /// </summary>
+        /// <param name="bounds">Pixel area of the image, for example new Rectangle( 0, 0, width, height )</param>
+        /// <returns>true if the points were set; false if there is no line or it does not cross the bounds</returns>
+        public bool ClipTo( Rectangle bounds )
+        {
+            return ( this.Line != null ) && this.Line.ClipTo( bounds );
+        }
+
     }
     /// <summary>
     /// Class for storing information about line
@@ -56,38 +66,46 @@
         /// <remarks>
         /// <para><note>This information is not important for Hough Line Transformation - it is here
         /// for information obtained from images containing Lines,
-        /// like 'thinning' or 'skeletonization' )</note></para>
+        /// like 'thinning' or 'skeletonization' ), or filled by ClipTo for a line
+        /// given by Angle and Radius</note></para>
         /// </remarks>
         public Point StartPoint = new Point();
 
         /// <summary>
         /// Gets position of line's end
+        /// </summary>
+        /// <remarks>
+        /// <para><note>This information is not important for Hough Line Transformation - it is here
+        /// for information obtained from images containing Lines,
+        /// like 'thinning' or 'skeletonization' ), or filled by ClipTo for a line
+        /// given by Angle and Radius</note></para>
+        /// </remarks>
+        public Point EndPoint = new Point();
+
+        /// <summary>
+        /// Line's angle
+        /// </summary>
+        public double Angle = -1;
+
+        /// <summary>
+        /// Line's radius
+        /// </summary>
+        /// <remarks><note>Radius is a distance from the center of the coordinate system to the line</note></remarks>
+        public double Radius;
+
+        /// <summary>
+        /// Tolerance used when clipping the line to a rectangle
+        /// </summary>
+        private const double ClipEpsilon = 1e-6;
+
+        /// <summary>
+        /// Line's length
         /// </summary>
         /// <remarks>
         /// <para><note>This information is not important for Hough Line Transformation - it is here
         /// for information obtained from images containing Lines,
         /// like 'thinning' or 'skeletonization' )</note></para>
-        /// </remarks>
-        public Point EndPoint = new Point();
-
-        /// <summary>
-        /// Line's angle
-        /// </summary>
-        public double Angle = -1;
-
-        /// <summary>
-        /// Line's radius
-        /// </summary>
-        /// <remarks><note>Radius is a distance from the center of the coordinate system to the line</note></remarks>
-        public double Radius;
-
-        /// <summary>
-        /// Line's length
-        /// </summary>
-        /// <remarks>
-        /// <para><note>This information is not important for Hough Line Transformation - it is here
-        /// for information obtained from images containing Lines,
-        /// like 'thinning' or 'skeletonization' )</note></para>
+        /// <para>Points set by ClipTo follow the same rule: a segment with an end at (0,0) reports 0.</para>
         /// </remarks>
         public double Length
         {
@@ -133,6 +151,29 @@
         #endregion
 
         /// <summary>
+        /// Sets StartPoint and EndPoint to the part of the line given by Angle and Radius that lies
+        /// inside the given pixel bounds.
+        /// </summary>
+        /// <remarks>
+        /// <para>Pixel positions run from bounds.Left to bounds.Right - 1 and from bounds.Top to bounds.Bottom - 1.
+        /// The points are rounded to the nearest pixel and replace any points the line had before. If the line
+        /// misses the bounds, only touches them in one point, or has a negative Angle (the default -1),
+        /// the points are left unchanged.</para>
+        /// </remarks>
+        /// <param name="bounds">Pixel area of the image, for example new Rectangle( 0, 0, width, height )</param>
+        /// <returns>true if StartPoint and EndPoint were set; otherwise false</returns>
+        public bool ClipTo( Rectangle bounds )
+        {
+            Point start, end;
+            if ( !TryClip( this.Angle, this.Radius, bounds, out start, out end ) )
+                return false;
+
+            this.StartPoint = start;
+            this.EndPoint = end;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the normal form x*cos(angle) + y*sin(angle) = radius, with angle folded into [0,
         /// π].
         /// </summary>
@@ -153,5 +194,80 @@
             return new Line( ang, rad, start, end );
 
         }
+
+        private static bool TryClip( double angle, double radius, Rectangle bounds, out Point start, out Point end )
+        {
+            start = Point.Empty;
+            end = Point.Empty;
+
+            // A negative angle (the default -1) means the line has no normal form to clip.
+            if ( ( angle < 0 ) || ( bounds.Width <= 0 ) || ( bounds.Height <= 0 ) )
+                return false;
+
+            double left = bounds.Left;
+            double top = bounds.Top;
+            double right = bounds.Right - 1;
+            double bottom = bounds.Bottom - 1;
+            double cos = Math.Cos( angle );
+            double sin = Math.Sin( angle );
+
+            double[] xs = new double[4];
+            double[] ys = new double[4];
+            int count = 0;
+
+            // Crossings with the left and right borders; a vertical line (sin close to 0) has none.
+            if ( Math.Abs( sin ) > ClipEpsilon )
+            {
+                count = AddCrossing( xs, ys, count, left, ( radius - left * cos ) / sin, left, top, right, bottom );
+                count = AddCrossing( xs, ys, count, right, ( radius - right * cos ) / sin, left, top, right, bottom );
+            }
+
+            // Crossings with the top and bottom borders; a horizontal line (cos close to 0) has none.
+            if ( Math.Abs( cos ) > ClipEpsilon )
+            {
+                count = AddCrossing( xs, ys, count, ( radius - top * sin ) / cos, top, left, top, right, bottom );
+                count = AddCrossing( xs, ys, count, ( radius - bottom * sin ) / cos, bottom, left, top, right, bottom );
+            }
+
+            // A line through a corner is found on two borders, so the two crossings farthest
+            // apart are the ends of the segment.
+            double best = 0;
+            int first = -1, second = -1;
+            for ( int i = 0; i < count; i++ )
+            {
+                for ( int j = i + 1; j < count; j++ )
+                {
+                    double dx = xs[j] - xs[i];
+                    double dy = ys[j] - ys[i];
+                    double dist = ( dx * dx ) + ( dy * dy );
+                    if ( dist > best )
+                    {
+                        best = dist;
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
+
+            // No crossing at all, or a line that only touches one corner.
+            if ( best <= ClipEpsilon )
+                return false;
+
+            start = new Point( (int)Math.Round( xs[first] ), (int)Math.Round( ys[first] ) );
+            end = new Point( (int)Math.Round( xs[second] ), (int)Math.Round( ys[second] ) );
+            return true;
+        }
+
+        private static int AddCrossing( double[] xs, double[] ys, int count, double x, double y,
+            double left, double top, double right, double bottom )
+        {
+            if ( ( x < left - ClipEpsilon ) || ( x > right + ClipEpsilon ) ||
+                 ( y < top - ClipEpsilon ) || ( y > bottom + ClipEpsilon ) )
+                return count;
+
+            xs[count] = x;
+            ys[count] = y;
+            return count + 1;
+        }
     }
 }
